The flag lookup gives no region code for a language ID that names only a language, such as plain German or English, so those languages end up without a flag although each has an obvious default country. A language-only ID should give the region code of that language's default country. IDs that already yield a code must keep it, and unknown IDs must still yield null.

GetFlagResource hands the LCID to the RegionInfo constructor and returns the lowercased TwoLetterISORegionName. RegionInfo only accepts LCIDs that carry a region. For a neutral language it throws, the empty catch swallows that, and the method returns null. A perfectly valid language is therefore treated exactly like a number that means nothing. The administration pages pass language IDs and codes into this method, so a neutral one there probably ends up with no usable flag.

The framework already knows which specific culture belongs to a neutral language, through CultureInfo.CreateSpecificCulture. I prefer that to extending the switch on lcid: the switch suits single special cases such as 2129, but listing every neutral language there would be a table to maintain by hand, duplicating data that .NET carries. The result is a convention, of course: English becomes the United States, which not everyone would choose, but it is predictable and better than nothing.

Order matters. I could ask first whether the culture is neutral and only then build the RegionInfo, but CultureInfo and RegionInfo need not accept precisely the same set of LCIDs, and a check in front could turn an ID that works today into null. So the RegionInfo attempt stays first, and the language fallback runs only where the method would otherwise give up. With 1031, German in Germany, the present lines return "de" and the new ones return "de" from the same statement. With 7, plain German, the present lines return null; the new ones find a neutral culture, resolve it to de-DE and return "de". Likewise 9 goes from null to "us".

The fallback has to stay quiet on bad input, since callers get null today rather than an exception. An unknown LCID makes GetCultureInfo throw, and the helper swallows that in the same way as the existing code. The invariant culture, 127, is not neutral, so it skips the branch and still gives null. If the platform has no specific culture for some neutral language, the result is also null. Inside the helper I build the RegionInfo from the culture name instead of its LCID, because some cultures have no LCID of their own and share a placeholder value that RegionInfo could not resolve.

The comment that claims the same mapping as FlagResourceHelper.GetFlagCssResource needs adjusting, because this method now goes further for neutral languages; whether that helper should follow is a separate question that still has to be checked. The comment above the try block also has to stop promising null for neutral LCIDs. A test should pin 1031 and 7 both to "de", 9 to "us", and 127 plus a meaningless number to null, so that both the new fallback and the untouched outcomes are held in place.

@@ -85,10 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an LCID to a lowercase region code. A neutral LCID, which names a language but no
+		/// region, gives the code of that language's default region. Returns null for an LCID
+		/// that leads to no region.
+		/// </summary>
 		public static string GetFlagResource(int lcid)
 		{
-			// Applies the same mapping as FlagResourceHelper.GetFlagCssResource but returns the
-			// bare region code without the CSS class prefix.
+			// Starts from the same mapping as FlagResourceHelper.GetFlagCssResource but returns the
+			// bare region code without the CSS class prefix, and adds a fallback for neutral LCIDs.
 			switch (lcid)
 			{
 				case 2129:
@@ -102,8 +107,8 @@
 				}
 			}
 
-			// Unknown or neutral LCIDs make RegionInfo throw; the exception is swallowed and null
-			// is returned.
+			// Unknown or neutral LCIDs make RegionInfo throw; the exception is swallowed and the
+			// LCID is then tried as a language without a region.
 			try
 			{
 				RegionInfo regionInfo = new RegionInfo(lcid);
@@ -112,6 +117,27 @@
 			catch (Exception)
 			{
 			}
+			return GetDefaultRegionCode(lcid);
+		}
+
+		private static string GetDefaultRegionCode(int lcid)
+		{
+			// Unknown LCIDs make GetCultureInfo throw; the exception is swallowed and null is
+			// returned, as it is for any culture that is not neutral.
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+				if (culture.IsNeutralCulture)
+				{
+					// Looked up by name, because some cultures have no LCID of their own.
+					CultureInfo specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+					RegionInfo regionInfo = new RegionInfo(specificCulture.Name);
+					return regionInfo.TwoLetterISORegionName.ToLowerInvariant();
+				}
+			}
+			catch (Exception)
+			{
+			}
 			return null;
 		}
 	}
